Code that listens for device notifications must name the parameter type when registering, then cast the general notification object back to that same type inside the action. The two can disagree unnoticed until a notification arrives. Let callers state the type once for registering and unregistering, with existing registrations working as before.

RegisterNotifyAction takes a Type and an Action<IDmmWebSocketNotifyParams>. The Type is the key, but nothing ties it to what the action does with its argument. An action that needs members of the concrete type has to cast, so the caller writes the type twice and the compiler compares neither with the other. UnregisterNotifyAction takes a bare Type too, so it accepts any type at all, even one that is not a notify parameter.

I want a generic form in which one type argument supplies both the key and the argument type of the action. A new abstract member on the interface would force ZALNENIXDeviceNetworkService, which implements it, to change as well. A default interface member would avoid that, but it needs runtime support that I would have to check, and it cannot be called through a variable of the class type. Extension methods in the same namespace have neither problem and only forward to the two existing members, so the bookkeeping stays in the service.

Take a notify type P and another, Q. Today, registering typeof(P) with an action that casts to Q compiles, and the cast fails when a P arrives, provided P is not also a Q. With the typed form, RegisterNotifyAction<P> hands the action a P, and passing it an Action<Q> for an unrelated Q is a compile error. Calls that pass a Type still bind to the interface member, because the new forms take no Type argument.

Inside the wrapper I use a direct cast and not a silent type test: if a service ever delivered an object under the wrong key, ignoring it would hide the fault. The key is exactly the type argument, so naming a base interface there probably matches nothing if the service looks up by concrete type; that is equally true of the Type form. A test with a fake service should pin down that the key equals typeof(P), that the action gets the same instance, and that the typed removal passes the same key.

@@ -95,7 +95,8 @@
         Task<WebSocketResponse<SetCommandResponseParams>?> SendSetWebSocketCommand(WebSocketCommand command, int identifier);
         /// <summary>
         /// Notify actions are keyed by parameter type, and removal takes only that type, so each
-        /// registration is found by its type alone.
+        /// registration is found by its type alone. The action gets the general notify type;
+        /// <see cref="DeviceNetworkServiceNotifyExtensions"/> has forms that pass the concrete one.
         /// </summary>
         void RegisterNotifyAction(Type paramType, Action<IDmmWebSocketNotifyParams> action);
         void UnregisterNotifyAction(Type paramType);
@@ -114,4 +115,23 @@
         Task StopKeepLogin();
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of the notify registration. The type argument is both the key and the type
+    /// that the action receives, so the two cannot disagree.
+    /// </summary>
+    public static class DeviceNetworkServiceNotifyExtensions
+    {
+        public static void RegisterNotifyAction<TParams>(this IATNDDeviceNetworkService service, Action<TParams> action)
+            where TParams : IDmmWebSocketNotifyParams
+        {
+            service.RegisterNotifyAction(typeof(TParams), notify => action((TParams)notify));
+        }
+
+        public static void UnregisterNotifyAction<TParams>(this IATNDDeviceNetworkService service)
+            where TParams : IDmmWebSocketNotifyParams
+        {
+            service.UnregisterNotifyAction(typeof(TParams));
+        }
+    }
 }
